During the tutorial, a player who has not reached the first elevator gets a single "Keep climbing!" bubble, and then the screen stays silent until they step off that elevator. Someone who missed the bubble or forgot the controls gets no more help. Please keep reminding them at a steady interval until they get on or off the elevator, alternating "Keep climbing!" with the controls line and its bottom picture. Reminders should stop promptly once they get there. The interval should be adjustable in the inspector, with zero or less giving just one reminder.

The weak spot is the part of the tutorial that follows the 2.5s pause. At that point HasSteppedOnFirstElevator is tested exactly once, with a plain if. When it is false, the Host and the bubble appear with tutorialText4, hold for 1.5s, leave, and are deactivated. After that comes a bare wait on HasSteppedOffFirstElevator that yields null every frame and shows nothing.

That wait has no limit, and it should not have one, since the closing message only makes sense once the elevator has been used. The trouble is that the wait is silent. A player who is stuck is the one most likely to need help, and the whole of that help is a line that stays up for 1.5s. Someone who glances away misses it and has no second chance.

Take a player who never reaches the elevator, and count from the end of the 2.5s pause. Under the present lines the bubble starts to pop at 0.2s, the exit begins at 1.7s, and at 2.0s the Host and bubble are switched off. From then on nothing appears, whether the player needs ten more seconds or a minute.

The natural shape is to turn the if into a loop around the same block. The entrance, hold and exit in there already clean up after themselves, so each pass can start from the same state as the first. What I need to add is a gap between passes and a way out. I considered moving the reminder into its own coroutine, but the sequence is deliberately one timed routine read from top to bottom, and a loop keeps it that way.

Repeating only "Keep climbing!" would be thin. If the player is stuck because they have forgotten how to move or break blocks, that line does not tell them anything. The text that does is already there as tutorialText3, and the bottom panel with its two images goes with it. So I alternate: the first reminder stays the short one, the second repeats the controls with the panel, the third is short again. No new wording or artwork is needed.

The panel needs some care on its return. Its second image may still be the active one from earlier, so I switch RefBottom1 on and RefBottom2 off before the parent is shown. It starts half its height below the anchor line and rises to refBottomOutPos, using the existing updateRefBottomPos callback. After the shared 1.5s hold the images swap, and the second one stays for up to 3s before the panel slides out along with the Host and the bubble.

With an interval of 6s, the same stuck player now sees the following, give or take a frame. The first reminder runs from 0 to 2.0s as before. At 8.0s the controls reminder starts, its bubble pops at 8.2s, the image changes at 9.7s, the exit starts at 12.7s and everything is hidden at 13.0s. At 19.0s "Keep climbing!" comes round again, and so on until the elevator is reached.

The exit condition has to look at both flags. BInputManager only raises HasSteppedOnFirstElevator when the current game state is Tutorial, through an or-assignment, whereas it sets HasSteppedOffFirstElevator directly to true. If the second were ever set without the first, a loop that tests only the first would remind forever and the final message would never come. With a single check that risk did not exist; with a loop it does, so I treat either flag as having arrived.

This brings one small difference in a corner case. If the player is already off the elevator at the end of the 2.5s pause but the stepped-on flag is false, the present code still plays the 2.0s reminder before moving on. The new condition skips it and goes straight towards the final message. That is what the request describes, and telling somebody to keep climbing after they have done it was never useful. I put the condition in a small private property because three places need the same answer.

The gap must not be one long WaitForSeconds. If the player gets on the elevator at 4s, a fixed 6s wait would still sit there until 8s, and a quick step off could leave the closing line late. Counting Time.deltaTime in a per-frame loop lets the gap end on the next frame after a flag changes. It also follows scaled time, just as WaitForSeconds does, so a game paused through the time scale does not burn through the interval.

The long hold on the second image gets the same treatment. By the time it starts, the 1.5s hold has passed, so the 0.3s panel entrance and the 0.25s bubble pop are finished and an early exit cannot fight with a tween that is still running. If the player reaches the elevator at 10s in the example, the panel starts leaving within a frame and is gone about 0.3s later. I leave the first 1.5s uninterruptible for exactly that reason: cutting it short could put two tweens on the same value at once.

The interval becomes a public field, ReminderInterval, next to the other inspector references, with 6 seconds as its default. Scenes and prefabs that have no stored value for it should pick up the initializer, so the repeats are active without anyone re-saving them. Zero or a negative value breaks out after the first pass, which gives the single reminder back to anyone who prefers it. The host scene simply adds the component with AddComponent, so it gets the default as well.

Two things outside this routine still need a check. BTutorialButtonBlink waits for CanStartBlinkingHalves, which I do not touch, but if its coroutine lives under the bottom panel, deactivating that panel probably stops it, and the returning images might then stand still. The other is what happens when a run ends before the elevator is reached: probably the scene reloads and this object goes with it, but if it does not, reminders could appear over another screen.

A test should leave both flags false, run past the first reminder and the interval, and expect the bubble to show the controls line with RefBottomParent active, then "Keep climbing!" on the pass after that. It should set HasSteppedOnFirstElevator in the middle of a gap and expect no further reminder, and set only HasSteppedOffFirstElevator and expect the final line to arrive. One more case with ReminderInterval at zero should see a single reminder. GenerationTests already waits for CanStartBlinkingHalves and then asserts on the stepped-off flag, and neither of those is written differently here.

@@ -8,7 +8,8 @@
 /// bubble, then destroys its GameObject; it shows nothing unless ChunkGenerator.GenerateTutorial is
 /// set. Start waits for loading, shows a welcome with a side reference, a hands-on-device picture,
 /// then a bottom reference while raising CanStartBlinkingHalves. It then reads the static elevator
-/// flags to show an optional reminder, and a final message once the player steps off the first
+/// flags to show a reminder, repeated at intervals until the player reaches the elevator, and a
+/// final message once the player steps off the first
 /// elevator. Every animation is an iTween.ValueTo whose per-frame value comes back to one of the
 /// update callbacks at the end.
 /// </summary>
@@ -33,6 +34,21 @@
     public Text BubbleText;
 
     /// <summary>
+    /// Seconds between the end of one reminder and the start of the next while the player has not
+    /// reached the first elevator. Zero or less shows a single reminder only.
+    /// </summary>
+    public float ReminderInterval = 6f;
+
+    /// <summary>
+    /// True until the player has stepped on or off the first elevator; either flag is enough to
+    /// end the reminders.
+    /// </summary>
+    private bool needsReminder
+    {
+        get { return !HasSteppedOnFirstElevator && !HasSteppedOffFirstElevator; }
+    }
+
+    /// <summary>
     /// Cached in Awake; the tween callbacks write positions and scale through these.
     /// </summary>
     private RectTransform hostTrans;
@@ -43,7 +59,8 @@
 
     /// <summary>
     /// Shown in order in the speech bubble; tutorialText4 appears only if the player has not
-    /// reached the first elevator in time.
+    /// reached the first elevator in time, and then takes turns with a repeat of tutorialText3
+    /// until the player gets there.
     /// </summary>
     private string tutorialText1 = "Welcome to Super Slime Blitz!";
     private string tutorialText2 = "Hold your device like this.";
@@ -252,9 +269,13 @@
 
         yield return new WaitForSeconds(2.5f);
 
-        // Checked once, after the 2.5s pause; if the flag is already set the reminder is skipped
-        // entirely.
-        if(!HasSteppedOnFirstElevator) // Hasn't touched the elevator
+        // Alternates per pass: the first reminder is the short tutorialText4, the next one repeats
+        // the controls with the bottom panel, and so on.
+        var showControls = false;
+
+        // Checked after the 2.5s pause and again after every gap between reminders; if the player
+        // has already been on or off the elevator the reminder is skipped entirely.
+        while(needsReminder) // Hasn't touched the elevator
         {
             // Intro
             hostTrans.anchoredPosition = new Vector2(-hostTrans.rect.width, hostTrans.anchoredPosition.y);
@@ -267,10 +288,26 @@
                                              "onupdatetarget", gameObject,
                                              "onupdate", "updateHostPos"));
             
+            // The controls reminder brings the bottom panel back, starting again from its first
+            // image and rising to the same refBottomOutPos as in the intro.
+            if(showControls)
+            {
+                RefBottom1.SetActive(true);
+                RefBottom2.SetActive(false);
+                refBottomTrans.anchoredPosition = new Vector2(refBottomOutPos.x, -(refBottomTrans.rect.height / 2));
+                RefBottomParent.SetActive(true);
+                iTween.ValueTo(RefBottomParent, iTween.Hash("from", refBottomTrans.anchoredPosition,
+                                                            "to", refBottomOutPos,
+                                                            "time", 0.3f,
+                                                            "easetype", iTween.EaseType.easeOutBack,
+                                                            "onupdatetarget", gameObject,
+                                                            "onupdate", "updateRefBottomPos"));
+            }
+
             yield return new WaitForSeconds(0.2f);
 
             bubbleTrans.localScale = Vector3.zero;
-            BubbleText.text = tutorialText4;
+            BubbleText.text = showControls ? tutorialText3 : tutorialText4;
             SpeechBubble.SetActive(true);
             iTween.ValueTo(SpeechBubble, iTween.Hash("from", Vector3.zero,
                                                      "to", Vector3.one,
@@ -279,8 +316,27 @@
                                                      "onupdatetarget", gameObject,
                                                      "onupdate", "updateBubbleScale"));
 
-            // The reminder stays up for 1.5s, shorter than the 3s of the other lines.
+            // The short reminder stays up for 1.5s, shorter than the 3s of the other lines.
             yield return new WaitForSeconds(1.5f);
+
+            // The controls reminder goes on to the second image for up to 3s more. The entrance
+            // tweens are over by now, so it can leave early once the elevator is reached.
+            if(showControls)
+            {
+                RefBottom1.SetActive(false);
+                RefBottom2.SetActive(true);
+
+                for(var held = 0f; held < 3.0f && needsReminder; held += Time.deltaTime)
+                    yield return null;
+
+                // Slides out together with the Host and bubble below.
+                iTween.ValueTo(RefBottomParent, iTween.Hash("from", refBottomTrans.anchoredPosition,
+                                                            "to", new Vector2(refBottomTrans.anchoredPosition.x, -(refBottomTrans.rect.height / 2)),
+                                                            "time", 0.3f,
+                                                            "easetype", iTween.EaseType.easeInBack,
+                                                            "onupdatetarget", gameObject,
+                                                            "onupdate", "updateRefBottomPos"));
+            }
 
             iTween.ValueTo(Host, iTween.Hash("from", hostTrans.anchoredPosition,
                                              "to", new Vector2(-hostTrans.rect.width, hostTrans.anchoredPosition.y),
@@ -299,6 +355,19 @@
             
             Host.SetActive(false);
             SpeechBubble.SetActive(false);
+            if(showControls)
+                RefBottomParent.SetActive(false);
+
+            // Without an interval there is only the one reminder.
+            if(ReminderInterval <= 0f)
+                break;
+
+            showControls = !showControls;
+
+            // Counted frame by frame instead of in one long wait, so reaching the elevator ends
+            // the gap at once and does not hold up the final message.
+            for(var waited = 0f; waited < ReminderInterval && needsReminder; waited += Time.deltaTime)
+                yield return null;
         }
 
         while(!HasSteppedOffFirstElevator) yield return null;
